When something goes wrong in the record edit form, nothing useful is left behind. A failed parent search or lock save only shows "Error occurred during this operation", and a failed load of attachments or linked entities does not say which of the two broke. Badly configured fields, such as repeated ids, unknown groups or conditions on absent fields, go unexplained. Support needs log entries that name the record, the step and the field involved. What users see, which failures propagate and how fields behave must stay as they are, and search text must not reach the logs.

The form talks to the server in several places and says almost nothing when one of them fails. In the parent search the HttpRequestException is caught without even being given a name, so its message and inner exception are dropped on the spot. The user reads "Error occurred during this operation", and whoever is asked about it later has nothing more than that same sentence.

The lock save has the same weakness in another shape. When the response is not a success, the code shows that identical text and returns. The status code is in hand at that moment and is thrown away, although a 403 and a 500 call for entirely different follow-up. A successful save is silent too, which matters because the comment there says the record's whole permission list is replaced by what the modal returns.

Loading a saved record is a little different. Attachments and linked entities are awaited one after the other inside a single block, with no handling around either. An exception does propagate, so it is not lost, but nothing from the form states which record was being loaded or which of the two steps was under way.

Then there are problems that come from the field configuration and not from the network. The comment on the mandatory pass already says that two fields sharing an id make ToDictionary throw. That exception names the repeated key at best, not the record or the entity it belongs to. Fields whose group is not on the record, and conditions that point at a field that is not there, are worse: by the form's matching rules they probably just produce a missing field or a flag that is never set.

I want the form to write log entries through the standard ILogger, injected like the other services in this class. The class already imports the Blazor component libraries, which rely on the same logging abstractions, so one more using directive is probably all the project needs. Sending more detail to the user through MessageHelper is the other obvious route, but those texts are for end users and should stay as short as they are.

For the search I bind the exception and log it as a warning, then show the same message as before. With a search text of abc on a saved record, a refused connection gives only the generic message today. With the new lines it also gives "Searching parent records failed for record ... of entity ... (search length 3)", with the exception attached. I log the length and not the text, because people type names and record titles into that box and those do not belong in a log.

Exceptions other than HttpRequestException, for example a response body that is not valid JSON, escape the present catch. I add a second catch that logs and rethrows with a bare throw. Swallowing them and showing the message might be kinder, but it would change which failures reach the caller's context, and this work is about seeing failures, not altering them. StateHasChanged is still skipped in that case, exactly as it is now.

For loading, I give each of the two requests its own try with a log entry and a rethrow. One try around both would be shorter, but it would lose the very thing that is missing, namely which half failed. The exception keeps its type and stack, the linked entities are still not requested when the attachments fail, and the condition passes that follow are still not reached. When both succeed, a debug entry gives the attachment count, so a record with no attachments can be told from one that never finished loading.

The id in those entries is read from Record when the entry is written. If the parent swapped the record during an await, the entry could carry the newer id. The second request already reads Record.RecordId after the first await, so pinning the id properly would mean deciding which record that request should use. I leave that question alone.

For the configuration problems I add one method that only reads the fields and writes entries. It has to run before the two condition passes, because a repeated id ends the first of them with an exception. Suppose two fields both have an id ending in 01. Today the mandatory pass throws an ArgumentException and that is the only trace. With the new lines an error entry first says that the field occurs 2 times and gives the record and entity, and then the same exception follows.

The other two checks are warnings, since the form keeps working. A field whose lowercased group id equals no group's id is reported as not shown, unless it is on FieldIgnoreList, because leaving those out is what the host asked for. The comparison is deliberately case-sensitive on the group side: a group id of "AB12" does not match a field whose text is "ab12". It has to stay in step with the one used for rendering, or the log would mislead. Missing condition targets are reported separately for mandatory and display conditions, because the consequences differ: one field is never made mandatory, the other is never displayed.

Noise is the main risk. OnParametersSetAsync runs whenever the parent renders again, so an unguarded check would repeat the same warnings for as long as the form is open. I remember the last record inspected and return early when the same instance comes back. A reference comparison suits this, since a newly loaded record is probably a new object and deserves a fresh look. The price is that a field list altered in place on the same object is not inspected again.

For the lock save, a rejected response such as a 403 now leaves a warning with the number 403, the record id and the second item of the modal's result, which is probably the group id. The permissions are left untouched, as before. A success leaves an information entry with the number of permissions now held, written after the assignment. The permission contents themselves stay out of the log.

A test should pin down the entries without tying itself to full wording: two fields with one id yield an error entry before the exception, a condition on an absent id yields one warning, and setting the same record again yields no more. A failing search should yield an entry that does not contain the search text. RecordsTests renders this form with just a Record, so the logger must resolve in that test's service collection. The component test library probably registers logging by default, but that needs checking. The anonymous record page only opens the component and calls Validate, so it needs no change.

@@ -23,6 +23,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.WebUtilities;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System;
 using System.Linq;
@@ -65,6 +66,15 @@
 
         [Inject]
         private IDispatcher Dispatcher { get; set; }
+
+        [Inject]
+        private ILogger<EntityRecordEditForm> Logger { get; set; }
+
+        /// <summary>
+        /// The record LogFieldSetupProblems last looked at, so that a re-render of the parent does
+        /// not repeat the same log entries.
+        /// </summary>
+        private RecordEditViewModel? _inspectedRecord;
 
         /// <summary>
         /// Field ids to leave out of rendering; a field with no id is checked against this list as
@@ -385,9 +395,18 @@
             {
                 Record.ParentRecords = await Http.GetFromJsonAsync<List<ListItemString>>(url);
             }
-            catch (HttpRequestException)
-            {
+            catch (HttpRequestException ex)
+            {
+                // Only the length is logged, as the search text may hold personal data.
+                Logger.LogWarning(ex, "Searching parent records failed for record {RecordId} of entity {EntityId} (search length {SearchLength})",
+                    Record.RecordId, Record.EntityId, search.Length);
                 MessageHelper.ErrorMessage(Dispatcher, "Error occurred during this operation");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Unexpected error while searching parent records for record {RecordId} of entity {EntityId}",
+                    Record.RecordId, Record.EntityId);
+                throw;
             }
 
             StateHasChanged();
@@ -458,12 +477,36 @@
                 {
                     // Documents and links are fetched only for saved records; a new record has no
                     // id, so the lists stay as they were.
-                    GridViewModel<DocumentAttachmentViewModel> documents = await GaDocDataService.GetDocumentsAttachedToAbstractType((Guid)Record.RecordId, Constants.GaDocExternalEntityTypes.MonarchRecord, "", "", 0, int.MaxValue);
-                    DocumentAttachments = documents.Items.ToList();
+                    // Each load logs its own failure and rethrows, so the log tells which one broke.
+                    try
+                    {
+                        GridViewModel<DocumentAttachmentViewModel> documents = await GaDocDataService.GetDocumentsAttachedToAbstractType((Guid)Record.RecordId, Constants.GaDocExternalEntityTypes.MonarchRecord, "", "", 0, int.MaxValue);
+                        DocumentAttachments = documents.Items.ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError(ex, "Loading attachments failed for record {RecordId}", Record.RecordId);
+                        throw;
+                    }
+
                     // The result is handed to the Links component rendered at the foot of the
                     // form.
-                    LinkedEntities = await Http.GetFromJsonAsync<LinkedEntitiesEditViewModel>($"/api/linked-entities?recordId={Record.RecordId}&entityIdToFilter=");
-                }
+                    try
+                    {
+                        LinkedEntities = await Http.GetFromJsonAsync<LinkedEntitiesEditViewModel>($"/api/linked-entities?recordId={Record.RecordId}&entityIdToFilter=");
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError(ex, "Loading linked entities failed for record {RecordId}", Record.RecordId);
+                        throw;
+                    }
+
+                    Logger.LogDebug("Loaded {AttachmentCount} attachments and the linked entities for record {RecordId}",
+                        DocumentAttachments.Count, Record.RecordId);
+                }
+
+                // Runs before the condition passes, as a repeated field id makes them throw.
+                LogFieldSetupProblems();
 
                 // Both condition passes run after Fields is rebuilt, so the flags reflect the
                 // values just loaded.
@@ -498,12 +541,16 @@
             var response = await Http.PostAsJsonAsync($"/api/record-field-group-permissions/{Record.RecordId}/{modalReturn.Item2}", modalReturn.Item1);
             if (!response.IsSuccessStatusCode)
             {
+                Logger.LogWarning("Saving permissions of field group {FieldGroupId} on record {RecordId} returned status {StatusCode}",
+                    modalReturn.Item2, Record.RecordId, (int)response.StatusCode);
                 MessageHelper.ErrorMessage(Dispatcher, "Error occurred during this operation");
                 return;
             }
             // Replaces the record's whole permission list with the modal's list, not only the
             // entries of the edited group.
             Record.RecordFieldGroupPermissions = modalReturn.Item1;
+            Logger.LogInformation("Saved permissions of field group {FieldGroupId} on record {RecordId}; the record now holds {PermissionCount}",
+                modalReturn.Item2, Record.RecordId, modalReturn.Item1.Count);
         }
 
         /// <summary>
@@ -515,6 +562,58 @@
             UpdateConditionalMandatoryModels();
             UpdateConditionalDisplayModels();
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Logs repeated field ids, fields whose group is not on the record and conditions whose
+        /// target is not on the form. It changes nothing and looks at each record only once.
+        /// </summary>
+        private void LogFieldSetupProblems()
+        {
+            if (ReferenceEquals(_inspectedRecord, Record))
+            {
+                return;
+            }
+
+            _inspectedRecord = Record;
+
+            var fieldCounts = Fields
+                .Where(f => f.FieldId != null)
+                .GroupBy(f => (Guid)f.FieldId!)
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            foreach (var repeated in fieldCounts.Where(c => c.Value > 1))
+            {
+                Logger.LogError("Field {FieldId} occurs {FieldCount} times on record {RecordId} of entity {EntityId}",
+                    repeated.Key, repeated.Value, Record.RecordId, Record.EntityId);
+            }
+
+            // Must stay the same comparison as in GetGroupFields, which decides what is rendered.
+            var groupIds = Record.FieldGroups.Select(g => g.Id).ToHashSet();
+            var ungroupedFields = Fields
+                .Where(f => !groupIds.Contains(f.FieldGroupId.ToString().ToLower()))
+                .Where(f => !FieldIgnoreList.Contains(f.FieldId ?? Guid.Empty));
+
+            foreach (var field in ungroupedFields)
+            {
+                Logger.LogWarning("Field {FieldId} is not shown: its group {FieldGroupId} is not on record {RecordId} of entity {EntityId}",
+                    field.FieldId, field.FieldGroupId, Record.RecordId, Record.EntityId);
+            }
+
+            foreach (var field in Fields)
+            {
+                foreach (var targetId in field.MandatoryConditions.Select(c => c.TargetFieldId).Except(fieldCounts.Keys))
+                {
+                    Logger.LogWarning("Field {FieldId} is never made mandatory: condition target {TargetFieldId} is not on record {RecordId} of entity {EntityId}",
+                        field.FieldId, targetId, Record.RecordId, Record.EntityId);
+                }
+
+                foreach (var targetId in field.DisplayConditions.Select(c => c.TargetFieldId).Except(fieldCounts.Keys))
+                {
+                    Logger.LogWarning("Field {FieldId} is never displayed: condition target {TargetFieldId} is not on record {RecordId} of entity {EntityId}",
+                        field.FieldId, targetId, Record.RecordId, Record.EntityId);
+                }
+            }
         }
 
         /// <summary>
